TitlesView trims title rows by BeginWords and EndWords, but it accepts a word found anywhere inside a row. With the end word "END" and EraseAfterEnd on, a row such as "Vendor 7" counts as the end and wipes rows that should stay on screen. Please add an opt-in bool property, MatchWholeWords, off by default. When it is on, a begin or end word counts only if no letter or digit directly continues it on either side, still ignoring case. It should apply from the next titles set. With it off, trimming must stay exactly as it is today.

The trimming works on `_currentTitles` in two passes. The first walks from the last row upwards and, at the first row that contains any entry of `BeginWords`, keeps that row and everything after it. The second runs only when `EraseAfterEnd` is set; it does the same walk with `EndWords` and drops everything up to and including the row it finds. Both passes ask the same question of a row: does `titleRow.IndexOf(word, StringComparison.CurrentCultureIgnoreCase)` return zero or more.

That question is too loose for short words. `IndexOf` is happy with a hit in the middle of another word, and begin and end markers tend to be short. The result is not a cosmetic slip: a false hit moves the cut, so real rows vanish from the picture, and nothing tells the operator why.

Take `EndWords` holding "END", `EraseAfterEnd` on, and the rows "BEGIN", "Vendor 7", "Milk 2", with "BEGIN" as the only begin word. The begin pass stops at row 0 and keeps all three. The end pass rejects "Milk 2", then finds "end" at index 1 of "Vendor 7" and calls `Skip(2)`. Only "Milk 2" is left, although no end marker has arrived.

The begin side fails in the same way. With "sale" in `BeginWords` and the rows "Sale 15", "Tea 1", "Wholesale price 3", the upward walk stops at once on "Wholesale price 3", because "sale" sits at index 5 there. The first two rows are cut, and the view shows one row where it should show three.

I don't want to tighten the rule for everyone. Somebody may well rely on a fragment matching, for example a stem that covers several endings, and both `TitlesController` and the text source preview construct `TitlesView` today and should go on getting what they get. So the strict rule is a property, `MatchWholeWords`, and its default of false leaves the current comparison in force, down to the same `IndexOf` call with the same culture-sensitive comparison.

Both passes have to follow the same rule, or a configuration would behave strictly at one end and loosely at the other. Today the comparison is written out twice, and adding a condition to both copies invites them to drift. I therefore move the upward walk into `findLastRowWithAnyWord`, which returns the row index or -1, and leave each pass to do only its own `Skip`: from the row itself for begin words, from the row after it for end words. The order of the passes and the direction of the walk do not change.

The core of the strict rule is deciding when a hit is a whole word. I look at the two cut positions, the start of the hit and its end, and ask whether a cut there falls between two characters that are both letters or digits. If it does, the hit is part of something longer and is refused. A cut at the very beginning or end of the row never splits anything, so a marker that fills the whole row matches.

Looking at both sides of the cut, not just at the outer neighbour, matters for markers made of punctuation. If the word is "***" and the row is "***END", a rule that forbids any letter next to the hit would refuse it, which makes no sense for a word with no letters at its edge. With the two-sided check, the cut between "*" and "E" splits nothing and the marker still works. Underscore counts as a separator, because text of this kind plausibly uses it as filler and "TOTAL___12" should still be found by "TOTAL".

One hit being refused must not end the search in that row. In "Vendor END" the first hit for "END" is at index 1 and is inside a word, but the second at index 7 is a genuine one that runs to the end of the row. So the search resumes one character after each refused hit until `IndexOf` returns -1. The start index can never exceed the row length, since a non-empty hit at `index` means at least one character lies there.

A regular expression with lookarounds would also do this, but every configured word would need escaping, and the patterns would have to be built per word or stored and refreshed whenever the arrays are replaced. Two character checks are easier to read and need no extra import. In strict mode I compare with `OrdinalIgnoreCase`, because a culture-sensitive hit can cover a different number of characters than the word itself, and then the end position computed from `word.Length` would be wrong. The price is that a few culture-specific equivalences found by the loose mode are not found by the strict one.

An empty string in the word arrays deserves a decision. Today `IndexOf` with an empty word returns 0, so it matches every row. In strict mode there is no edge to examine, and repeating the search would only step through the row for nothing, so an empty word goes down the existing path and matches every row in both modes. With the option off, that branch is taken before the length is even read, so the default path does nothing new with the word.

With the option on, the two examples come out right. For "Vendor 7" the hit at index 1 is refused because "V" and "e" are both letters, the next search finds nothing, and no other row holds "END"; the helper returns -1 and all three rows stay. For the begin words, "Wholesale price 3" is refused between "e" and "s", "Tea 1" has no hit, and "Sale 15" is accepted at row 0, so again all three rows stay. A side effect to be aware of is that "TOTAL5" no longer matches "TOTAL", since a digit continues the word; that is what the option promises.

`MatchWholeWords` is a plain auto-property, like `BeginWords`, `EndWords` and `EraseAfterEnd` beside it. Setting it does not trim the rows already on screen again; it is read when the next titles are processed. Rows that have been cut are gone from `_currentTitles`, so a retroactive change would mean holding on to the incoming titles, which is more than this option needs. I add short comments to the two word arrays and correct the description at the top of the file, so the link between the three settings is clear. I leave `ITitlesView` alone, since extending the interface would probably oblige other implementers.

Tests should pin the default first: with the option off, "Vendor 7" still counts as an end for "END" and leaves only "Milk 2". With it on, they should cover both examples above, the row "Vendor END" where only the second hit is valid, a marker that is the entire row in different case, the "***" marker glued to letters, "TOTAL5" being refused for "TOTAL", and an empty word matching in both modes. One more case should check that an accepted end word in the last row still leaves no titles at all.

@@ -2,7 +2,9 @@
  * Draws subtitle rows over a video preview and, in edit mode, lets the user drag and resize a
  * frame rectangle and set opacity with a slider inside it. SetTitles pushes a TitleObject into a
  * subject that is consumed via ObserveOnMain by setTitlesByRequest, which splits, timestamps and
- * trims the rows and hands them to a TitleColorizer that renders a bitmap sized to the rectangle.
+ * trims the rows by the begin and end words (found anywhere in a row, or only as whole words when
+ * MatchWholeWords is set) and hands them to a TitleColorizer that renders a bitmap sized to the
+ * rectangle.
  * Drawing is deferred: changes only set the _invalid flag, and CheckAreas repaints the drawing
  * area on its next pass. A background loop checks once per DELAY whether the video time has left
  * the title time range and then clears the titles with SetTitles(); cancelToken stops that loop on
@@ -97,7 +99,15 @@
 		public event EventHandler<CancelDataEventArgs<ChainedMouseEventArgs>> BeforeMouseEvent;
 		public IVideoData VideoData { get; set; }
 		public Color SearchTextBackColor {get;set;}
+		/// <summary>
+		/// Rows above the last one containing any of these words are dropped. MatchWholeWords
+		/// decides what counts as containing a word.
+		/// </summary>
 		public string[] BeginWords { get; set; }
+		/// <summary>
+		/// Used only with EraseAfterEnd: rows up to and including the last one containing any of
+		/// these words are dropped. MatchWholeWords applies here as well.
+		/// </summary>
 		public string[] EndWords { get; set; }
 		public int SampleDurationInSeconds { get; set; }
 
@@ -128,6 +138,12 @@
 		public Color BackColorOpacity => GetBackColorOpacity(ColorBackground);
 		public Color SearchTextBackColorOpacity => GetBackColorOpacity(SearchTextBackColor);
 		public bool EraseAfterEnd { get; set; }
+		/// <summary>
+		/// When set, a begin or end word counts only if no letter or digit directly continues it:
+		/// "END" is found in "-END-" but not in "Vendor" or "END2". When not set, the word may
+		/// stand anywhere in the row. Takes effect with the next titles that are set.
+		/// </summary>
+		public bool MatchWholeWords { get; set; }
 		public bool EditMode
 		{
 			get => _editMode;
@@ -451,29 +467,17 @@
             
 				// Scans from the end and keeps rows from the last one containing any begin word;
 				// if none matches, all rows stay.
-				for (var i = _currentTitles.Length - 1; i > -1; i--)
-				{
-					var titleRow = _currentTitles[i];
-					if (BeginWords.Any(word => titleRow.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
-					{
-						_currentTitles = _currentTitles.Skip(i).ToArray(); // Отрезаем данные до найденного начального слова
-						break;
-					}
-				}
+				var beginRow = findLastRowWithAnyWord(_currentTitles, BeginWords);
+				if (beginRow >= 0)
+					_currentTitles = _currentTitles.Skip(beginRow).ToArray(); // Отрезаем данные до найденного начального слова
 
 				if (EraseAfterEnd)
 				{
 					// Drops everything up to and including the last row with an end word; if that
 					// is the last row, no titles remain.
-					for (var i = _currentTitles.Length - 1; i > -1; i--)
-					{
-						var titleRow = _currentTitles[i];
-						if (EndWords.Any(word => titleRow.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
-						{
-							_currentTitles = _currentTitles.Skip(i + 1 /* после найденного тайтла */).ToArray();
-							break;
-						}
-					}
+					var endRow = findLastRowWithAnyWord(_currentTitles, EndWords);
+					if (endRow >= 0)
+						_currentTitles = _currentTitles.Skip(endRow + 1 /* после найденного тайтла */).ToArray();
 				}
             
 				createOrUpdateTitleColor();
@@ -486,6 +490,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the last row that contains any of the words, or -1 when no row does.
+		/// </summary>
+		private int findLastRowWithAnyWord(string[] rows, string[] words)
+		{
+			for (var i = rows.Length - 1; i > -1; i--)
+			{
+				var row = rows[i];
+				if (words.Any(word => containsWord(row, word)))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Case is ignored in both modes; MatchWholeWords additionally refuses hits that are only
+		/// a part of a longer word.
+		/// </summary>
+		private bool containsWord(string row, string word)
+		{
+			// An empty word has no edges to check, so it matches every row in both modes.
+			if (!MatchWholeWords || word.Length == 0)
+				return row.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+			// The ordinal comparison guarantees that a hit is exactly word.Length characters long;
+			// a culture-sensitive hit may be shorter or longer than the word.
+			var index = row.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				if (!splitsWord(row, index) && !splitsWord(row, index + word.Length))
+					return true;
+
+				// A refused hit does not rule out a whole word further on: "Vendor END".
+				index = row.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when cutting the row before the given position would separate two letters or
+		/// digits. The ends of the row never split a word.
+		/// </summary>
+		private static bool splitsWord(string row, int position) =>
+			position > 0 && position < row.Length &&
+			char.IsLetterOrDigit(row[position - 1]) && char.IsLetterOrDigit(row[position]);
+
 		protected override void OnSizeChanged()
 		{
 			createOrUpdateTitleColor();
